The wire format for video packets is written in one place but read nowhere in a shared way. VideoPacket lays out the type byte, width, height and frame. Every receiver has to repeat those offsets and remember to check the packet length, the type byte and the dimensions on its own. A short or malformed packet can then fail with an index error instead of the protocol's own invalid-data error.

The transport should offer the inverse of VideoPacket. It should turn a received packet, or a slice of a larger message, into width, height and frame bytes. It should apply the same limits the sender enforces and reject anything the sender could not have produced.

Today VideoPacket produces a nine-byte header followed by the encoded frame. Byte 0 is Video, bytes 1 to 4 hold the width as int32 little endian, and bytes 5 to 8 hold the height. Before writing, it calls ValidateDimensions and refuses frames longer than MaximumMessageBytes - 9. The number 9 appears three times as a literal, once in the size check, once in the allocation and once as the copy offset. Nothing in the class goes the other way. The viewer calls ValidateDimensions on values it names incomingWidth and incomingHeight, so it probably pulls the two integers out of the packet by hand at fixed offsets. DisplayStreamProtocol looks at packet[5] for Video, Stop or DisplayCatalog, which suggests that display streams wrap an ordinary packet behind a five-byte prefix. Any reader of those messages has to re-derive the same offsets again.

The weakness is that the format is owned by the writer only. A receiver that forgets the length check hits an ArgumentOutOfRangeException from BinaryPrimitives or an IndexOutOfRangeException from the array indexer when given a seven-byte packet. The protocol's InvalidDataException never appears in that case, and the session's error handling probably only expects the latter. A receiver that forgets the type byte could treat a Clipboard packet as video. The sender's limits are encoded in one method, and the receiver should enforce exactly the same ones.

I want one reader that is the mirror of VideoPacket. It takes a ReadOnlyMemory<byte>, so a plain byte[] converts implicitly, and a caller that has a prefixed display-stream message can pass a slice starting at the inner type byte without copying. It returns a small value with Width, Height and the Frame as a ReadOnlyMemory<byte> view into the same buffer. Returning a fresh byte[] would copy up to four megabytes per frame for no gain, since the decoder only needs to read it. I nest the result type inside WireProtocol rather than placing it at namespace level. The name then cannot collide with anything else the transport namespace might already define, and it reads naturally as part of the protocol.

The header size becomes a public constant, VideoHeaderBytes, equal to 9. VideoPacket uses it in place of the three literals, and its comment is reworded around the constant while keeping the resulting figure of 4194295 bytes. The class summary gains a sentence saying the payload is built by VideoPacket and parsed by ReadVideoPacket. The reader also uses the constant for its minimum length and for the frame offset, so the two sides cannot drift apart.

The checks in the reader are chosen to accept exactly what VideoPacket can emit. The packet must be at least VideoHeaderBytes long. It must be no longer than MaximumMessageBytes, which is the same as saying the frame is at most MaximumMessageBytes - VideoHeaderBytes. Its first byte must be Video. Any of these failing throws InvalidDataException with "Paquet vidéo invalide.", in the same French style as the existing messages. The dimensions then go through ValidateDimensions unchanged, so a bad size still surfaces as "Dimensions vidéo invalides.", the same text a caller sees today. I deliberately allow an empty frame, because VideoPacket happily writes a nine-byte packet when given an empty array. Rejecting it on the receiving side would break the round trip.

Here is one example. A nine-byte packet 01 80 07 00 00 38 04 00 00 reads as width 0x780 = 1920 and height 0x438 = 1080. Both are even, within 2 to 4096, and 2,073,600 pixels is under 9,000,000, so the reader returns 1920, 1080 and an empty frame. A receiver indexing by hand would get the same numbers, so well-formed traffic behaves identically. Now take an eight-byte packet 01 80 07 00 00 38 04 00. Reading the height at offset 5 by hand would need four bytes but only three remain, so BinaryPrimitives throws ArgumentOutOfRangeException. The new reader rejects it up front with InvalidDataException. A packet 01 01 00 00 00 02 00 00 00 decodes to width 1 and fails ValidateDimensions as before, because the width is below 2 and odd.

Nothing existing changes shape. VideoPacket returns the same bytes for the same inputs and throws the same messages. ValidateDimensions and ReceiveAsync are untouched. All the byte constants keep their values, so nothing on the wire moves. The call sites that compare packet[0] with the constants keep compiling. Switching the viewer over to the reader is left to a later change in that file, and whether its current parsing checks the length first still has to be confirmed there.

The Frame in the result is a view over the caller's array, so it is only valid while that array is not reused. The doc comment says so explicitly. ReceiveAsync returns a fresh array from MemoryStream.ToArray for each message, so in the normal receive path this holds without extra care.

A test should pin down the round trip. VideoPacket(1920, 1080, frame) fed to ReadVideoPacket should give back 1920, 1080 and the same frame bytes, including the empty-frame case. A packet of fewer than nine bytes, one whose first byte is Clipboard, and one one byte over MaximumMessageBytes should each throw "Paquet vidéo invalide.". A header with an odd width should throw "Dimensions vidéo invalides.". Passing a slice that starts five bytes into a larger buffer should parse the inner packet correctly.

@@ -3,7 +3,8 @@
 namespace Crm.RemoteControl.Transport;
 
 /// <summary>Length-free transport packets with one-byte type prefixes. Video payload:
-/// int32 LE width, int32 LE height, then the encoded frame bytes.</summary>
+/// int32 LE width, int32 LE height, then the encoded frame bytes. VideoPacket builds it and
+/// ReadVideoPacket parses it back with the same limits.</summary>
 public static class WireProtocol
 {
     /// <summary>Largest peer message accepted by either endpoint.</summary>
@@ -28,18 +29,20 @@
     public const byte ControlState = 15;
     /// <summary>Largest control message accepted, such as a display catalog.</summary>
     public const int MaximumControlBytes = 64 * 1024;
+    /// <summary>Size of the video header: the type byte, then width and height as int32 LE.</summary>
+    public const int VideoHeaderBytes = 9;
 
     public static byte[] VideoPacket(int width, int height, byte[] frame)
     {
         ValidateDimensions(width, height);
-        // Nine bytes of header (type, width, height) must also fit, so the frame can be at most
-        // 4194295 bytes.
-        if (frame.Length > MaximumMessageBytes - 9) throw new InvalidDataException("Image trop volumineuse.");
-        byte[] packet = new byte[frame.Length + 9];
+        // The header (type, width, height) must also fit, so the frame can be at most
+        // MaximumMessageBytes - VideoHeaderBytes = 4194295 bytes.
+        if (frame.Length > MaximumMessageBytes - VideoHeaderBytes) throw new InvalidDataException("Image trop volumineuse.");
+        byte[] packet = new byte[frame.Length + VideoHeaderBytes];
         packet[0] = Video;
         BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(1), width);
         BinaryPrimitives.WriteInt32LittleEndian(packet.AsSpan(5), height);
-        frame.CopyTo(packet, 9);
+        frame.CopyTo(packet, VideoHeaderBytes);
         return packet;
     }
 
@@ -50,6 +53,22 @@
         if (width < 2 || height < 2 || width > 4096 || height > 4096 || (long)width * height > 9_000_000 ||
             (width & 1) != 0 || (height & 1) != 0)
             throw new InvalidDataException("Dimensions vidéo invalides.");
+    }
+
+    /// <summary>Parses a packet built by VideoPacket, which may be a slice of a larger message.
+    /// The returned frame is a view over the packet, so it stays valid only while that buffer
+    /// is not reused.</summary>
+    public static VideoMessage ReadVideoPacket(ReadOnlyMemory<byte> packet)
+    {
+        ReadOnlySpan<byte> span = packet.Span;
+        // Accept exactly what VideoPacket can emit: a full header, the Video type, at most
+        // MaximumMessageBytes in total; an empty frame is allowed because the writer allows it.
+        if (span.Length < VideoHeaderBytes || span.Length > MaximumMessageBytes || span[0] != Video)
+            throw new InvalidDataException("Paquet vidéo invalide.");
+        int width = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(1));
+        int height = BinaryPrimitives.ReadInt32LittleEndian(span.Slice(5));
+        ValidateDimensions(width, height);
+        return new VideoMessage(width, height, packet.Slice(VideoHeaderBytes));
     }
 
     /// <summary>Reads a complete WebSocket message; null indicates a graceful remote close.</summary>
@@ -74,4 +93,7 @@
         } while (!result.EndOfMessage);
         return message.ToArray();
     }
+
+    /// <summary>A parsed video packet: validated dimensions and the encoded frame bytes.</summary>
+    public readonly record struct VideoMessage(int Width, int Height, ReadOnlyMemory<byte> Frame);
 }
